Saving a draft from inside the page builder editor always answers with a redirect to the version list. A background save therefore cannot learn whether it worked or why it failed. Script-driven saves should get a JSON result, and ordinary form posts should behave as they do now.

SaveDraft passes the document JSON to `pageBuilder.SaveDraftAsync`. On success it logs `page_builder.draft_saved` and puts the success text in `TempData["Success"]`. On failure it puts `result.Error.Message` in `TempData["Error"]`. In both cases it ends with `RedirectToAction(nameof(Index), new { pageId, translationId })`. That suits a plain form post from the history screen. An editor that saves with a script call gets a 302 and, after following it, the HTML of the list page. It then has to guess the outcome, and the message sits in TempData, where it is probably consumed by whatever page renders next.

I want the action to recognise a script request and answer it directly. The usual signal is the `X-Requested-With: XMLHttpRequest` header. Browsers do not send it on their own, so the editor script will probably need to set it. I check it in a small private helper, `IsAjaxRequest`, so the save action reads clearly. I considered content negotiation on the Accept header, but it is looser and easier to trigger by accident. I also keep the other POST actions as they are, because they are driven from the history list, where the redirect is the right answer.

For a script request, a successful save still writes the activity log first and then returns `Json(new { success = true, message })` with the same Persian text that TempData would have held. A failed save returns `BadRequest(new { success = false, message = result.Error.Message })` and leaves TempData untouched, so no stale message appears later on the list. Form posts without the header take exactly the old path. The file's header comment says every POST action redirects, and the comment above the redirect explains refresh behaviour, so both need small corrections.

Here is an example. A successful save posted with the header currently yields a 302 to `admin/pages/{pageId}/versions?translationId=...`. With the new lines it yields 200 with `{"success":true,"message":"نسخهٔ پیش‌نویس صفحه‌ساز ذخیره شد."}`. A failing save with the header yields 400 with the service's error message. The same posts without the header still redirect. A test should pin down all three cases, and also check that no log entry is written on failure.

@@ -4,8 +4,9 @@
  * action hands the work to PageBuilderService. Each POST action follows one pattern. On success it
  * writes an activity log entry and a success message to TempData, and on failure it stores the
  * service's error message. In both cases it redirects to Index with the same pageId and
- * translationId, so the message shows on the list. Every action requires the page builder manage
- * permission.
+ * translationId, so the message shows on the list. The one exception is a draft save sent by
+ * script with the X-Requested-With header, which gets a JSON result instead. Every action requires
+ * the page builder manage permission.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
@@ -43,16 +44,29 @@
             // Logging happens only after a successful save and is keyed to the page id, so a
             // failed save leaves no log entry.
             await activityLogger.LogAsync("page_builder.draft_saved", "Page", pageId.ToString());
-            TempData["Success"] = "نسخهٔ پیش‌نویس صفحه‌ساز ذخیره شد.";
+            const string message = "نسخهٔ پیش‌نویس صفحه‌ساز ذخیره شد.";
+            // The editor's script call reads this payload instead of following a redirect.
+            if (IsAjaxRequest())
+            {
+                return Json(new { success = true, message });
+            }
+            TempData["Success"] = message;
         }
         else
         {
+            if (IsAjaxRequest())
+            {
+                return BadRequest(new { success = false, message = result.Error.Message });
+            }
             TempData["Error"] = result.Error.Message;
         }
-        // Redirecting after the POST means a browser refresh repeats the list request, not the
-        // save.
+        // For form posts, redirecting after the POST means a browser refresh repeats the list
+        // request, not the save.
         return RedirectToAction(nameof(Index), new { pageId, translationId });
     }
+
+    private bool IsAjaxRequest() =>
+        string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.Ordinal);
 
     /// <summary>بازیابی نسخه به\u200Cصورت پیش\u200Cنویس جدید.</summary>
     [HttpPost("{versionId:guid}/restore"), RequirePermission("admin.page_builder.manage")]
